The back-stack handler in MainActivity does two unrelated jobs inline: hiding the keyboard and setting the toolbar icon. The keyboard part repeats the same call in both branches, differing only in the window token. Also, the toolbar icon is only set after the first back-stack change, so a screen created with fragments already on the stack shows the layout's icon instead of the back arrow. Tidy this up and make the icon match the back stack from the moment the screen is created.

Right now `SupportFragmentManager_BackStackChanged` does two things in one body. First it gets the `InputMethodManager` and calls `HideSoftInputFromWindow` with `HideSoftInputFlags.NotAlways`. It does this in an if/else that repeats the whole call and changes only the token: `CurrentFocus.WindowToken` when something has focus, `Window.DecorView.WindowToken` otherwise. Then it sets the navigation icon from `BackStackEntryCount`. The icon rule exists only inside this event handler, so nothing else can apply it. The comment in `OnCreate` admits the gap: until the first change, the icon is whatever the layout defines.

I want to pull the two jobs apart. The keyboard part shrinks to one call once the token comes from `(CurrentFocus ?? Window.DecorView).WindowToken`. That reads `CurrentFocus` once and expresses the fallback directly, without a duplicated branch. The icon rule moves into its own private method. The handler then calls both helpers, and `OnCreate` calls the icon helper once, before the event is hooked. I considered keeping the icon logic inline and simply raising the handler from `OnCreate`. I rejected that because it would also hide the keyboard at creation for no reason, and it would fake an event that didn't happen. A dedicated helper keeps each caller doing exactly what it means.

Calling the icon helper at creation is the only change a user could notice. `base.OnCreate(bundle)` runs first, and the support fragment manager restores its saved back stack there, so `BackStackEntryCount` should already reflect restored entries at that point. That is probably true of the fragment library, but it should be checked on a device by killing the process while a fragment is pushed. Here is an example. If the stack is restored with one entry, today the toolbar keeps the layout's icon until the next push or pop. After the change it shows `ic_back` straight away, and tapping it pops that entry. If the stack is empty at creation, today the layout's icon stays. After the change `NavigationIcon` is set to null, which matches what the handler already does at the root. This also keeps the remark on `Toolbar_NavigationClick` honest, since the arrow is now really only shown while entries exist.

Nothing else changes for callers. `OnBackPressed`, the logout at the root, the pop in `Toolbar_NavigationClick`, the event wiring and the unhooking in `OnDestroy` stay as they are. The handler's signature is unchanged, so the `-=` in `OnDestroy` still matches. The `OnCreate` comment about the layout-defined icon becomes false, so I replace it with one that says the icon starts from the restored back stack.

A test should cover four cases. The first is creation with an empty back stack, which should give a null navigation icon. The second is creation with restored entries, which should show the back arrow. A push followed by a pop should still toggle the arrow on and off. Hiding the keyboard should work both with a focused text field and with nothing focused.

@@ -36,8 +36,9 @@
 
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
 
-            // Until the first back-stack change, the navigation icon is whatever the layout
-            // defines, because OnCreate sets none.
+            // Start from the back stack as restored by base.OnCreate, not from the layout's icon.
+            UpdateNavigationIcon();
+
             _toolbar.NavigationClick += Toolbar_NavigationClick;
             SupportFragmentManager.BackStackChanged += SupportFragmentManager_BackStackChanged;
         }
@@ -68,19 +69,26 @@
         /// </summary>
         private void SupportFragmentManager_BackStackChanged(object sender, EventArgs e)
         {
+            HideKeyboard();
+            UpdateNavigationIcon();
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard. With nothing focused, the decor view's window token is used
+        /// instead, so the keyboard is still hidden.
+        /// </summary>
+        private void HideKeyboard()
+        {
             var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
-            // With nothing focused, the decor view's window token is used instead, so the keyboard
-            // is still hidden.
-            if (CurrentFocus != null)
-            {
-                inputManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
-            }
-            else
-            {
-                inputManager.HideSoftInputFromWindow(Window.DecorView.WindowToken, HideSoftInputFlags.NotAlways);
-            }
+            var token = (CurrentFocus ?? Window.DecorView).WindowToken;
+            inputManager.HideSoftInputFromWindow(token, HideSoftInputFlags.NotAlways);
+        }
 
-            // Manage the top left icon
+        /// <summary>
+        /// Manages the top left icon: the back arrow while entries remain, none at the root.
+        /// </summary>
+        private void UpdateNavigationIcon()
+        {
             if (SupportFragmentManager.BackStackEntryCount > 0)
                 _toolbar.SetNavigationIcon(Resource.Mipmap.ic_back);
             else
